When a test session fails to start, because the game is not reached or the level or map never settles, the helpers that launch it throw and leave the session open. No test ever receives it, so nothing can close it, and later tests may run beside a half-started game. A failed start should close its session and still report the same failure.

InLevelOne and OnTheMap both create a Session, launch it, assert that it is in the game, wait for a condition and only then return it. Every one of those assertions can throw. When one does, the local variable is the only reference to the session, and the helper simply drops it. The tests probably take the result in a using statement, but a using protects only a value it has been given. An exception inside the helper comes before that point, so the session is never disposed.

That matters here because the map wait reads ViewPresentationManager.Instance and ApplicationController.Instance, which are static. A session that stays open after a failed start may still be behind those instances when the next test launches its own. One honest failure could then bring down unrelated tests, and the first message would be hard to pick out. How much state Dispose really clears still has to be checked in Session, but not calling it at all is wrong either way.

I want the helpers to own the session until they hand it over. From Launch to the return, each body goes into a try, and a bare catch disposes the session and rethrows. A finally would not do, because it would also close the session on the successful path, and the test would get a dead one. A using inside the helper has the same fault. Moving the launch and the waits out into the tests would repeat them everywhere. The bare throw keeps the original exception, so the assertion text is unchanged. That text also stays complete, since session.Log is read as an argument of Assert.True, before the catch runs.

Take a launch where InGame() gives false. Today Assert.True throws with the log, and Dispose is called zero times. With the catch in place the same exception leaves the helper, but Dispose has run once. The same holds in InLevelOne when RunUntil(Settled) gives false, and in OnTheMap when the state never becomes "Map". If everything succeeds, the catch is never entered: OnTheMap still runs "frames 60" and returns an open session, and closing it remains the caller's job, so nothing is disposed twice by this path.

In OnTheMap the seeding of the server's user, such as the favorAmount assignment, stays ahead of the try. Those are preparations on a session that has not launched, and the failures I care about start with Launch. If Dispose itself throws on a half-started session, its exception would replace the first one, a risk a using statement carries as well. I see no clean way to force a failed start from these helpers, so a lasting check belongs with Session; what it should pin down is one Dispose after a failed wait, with the assertion's message intact.

@@ -297,11 +297,20 @@
 		private static Session InLevelOne()
 		{
 			Session session = new Session();
-			session.Launch();
-			Assert.True(session.InGame(), session.Log);
-			// The session is returned only once the board is waiting for a move.
-			Assert.True(session.RunUntil(Settled), session.Log);
-			return session;
+			try
+			{
+				session.Launch();
+				Assert.True(session.InGame(), session.Log);
+				// The session is returned only once the board is waiting for a move.
+				Assert.True(session.RunUntil(Settled), session.Log);
+				return session;
+			}
+			catch
+			{
+				// The test never receives a session that failed to start, so it is closed here.
+				session.Dispose();
+				throw;
+			}
 		}
 
 		// Levels 1 and 2 won and 3 reached: the map with its HUD.
@@ -321,13 +330,22 @@
 			// launch.
 			session.Server.User.UserInfo.energyLastCheckpoint = (int)session.Server.User.Now;
 			session.Server.User.UserInfo.favorAmount = gems;
-			session.Launch();
-			Assert.True(session.InGame(), session.Log);
-			// A PreAuthorizationDialog may stay open, so the wait does not require every
-			// presentation to close.
-			Assert.True(session.RunUntil(() => (!ViewPresentationManager.Instance.IsPresenting() || Look().Contains("view PreAuthorizationDialog")) && ApplicationController.Instance.IsCurrentState("Map")), session.Log);
-			session.Run("frames 60");
-			return session;
+			try
+			{
+				session.Launch();
+				Assert.True(session.InGame(), session.Log);
+				// A PreAuthorizationDialog may stay open, so the wait does not require every
+				// presentation to close.
+				Assert.True(session.RunUntil(() => (!ViewPresentationManager.Instance.IsPresenting() || Look().Contains("view PreAuthorizationDialog")) && ApplicationController.Instance.IsCurrentState("Map")), session.Log);
+				session.Run("frames 60");
+				return session;
+			}
+			catch
+			{
+				// As in InLevelOne: a session that failed to start is closed here.
+				session.Dispose();
+				throw;
+			}
 		}
 
 		private static string Look()
